The external readings list can only be viewed on screen. There is no way to take the readings fetched for a factory, module and date range out of the program, so anyone who needs them in a spreadsheet retypes them by hand. Users need to save the readings they are looking at as a CSV file, either by choosing where to save it or straight to a given path. Numbers and dates in the file must not depend on the machine's regional settings. Odd meter names or attachment names must not break the columns. An empty result should be reported, not saved as an empty file.

Helper_External already does two of the three things a readings screen needs. getFactoryReading fetches the readings for a factory code, a date range and a module. populateListViewReading turns each reading into a ListView row with the meter name, the consumption and the two dates. The program keeps that same list around: the dialog stores what getFactoryReading returns and hands it to populateListViewReading. The third piece, getting those rows out of the program, is missing. The list view is the only place the readings go, so exporting them belongs next to the code that fetches and displays them.

The first question is whether the export should write what the list view shows. populateListViewReading formats consumption with "#,##0.00", so 1234.5 becomes "1,234.50". It formats dates through Helper.returnDateWithouDay over ToLongDateString, which follows the current culture's long date pattern. Both are fine for reading on screen. Both are poor in a comma-separated file. The thousands separator collides with the delimiter, and culture-dependent dates do not parse reliably in a spreadsheet opened elsewhere.

So I will not reuse the display formatting. The export writes consumption with "0.00" and dates as "yyyy-MM-dd", both under CultureInfo.InvariantCulture. The same reading of 1234.5 then comes out as 1234.50 whatever the user's regional settings are. That is also why I am not pulling the row-building out of populateListViewReading into a shared method. The two consumers want different text for the same value, and forcing them together would either degrade the screen or break the file.

The file can also carry more than the four visible columns. External adds module and attachment to the inherited fields, and saveReading already sends meter_name, module, consumption, factory_code, startDate, endDate, encoded_by and attachment. A spreadsheet user gains from having the factory, module, encoder and attachment alongside the numbers. The header row is a fixed array held next to the shared api field: Meter, Module, Factory, Consumption, Start Date, End Date, Encoded By, Attachment. Each data row is built in exactly that order. Keeping the array in one place makes it easy to check that header and rows line up.

I do not want to depend on the exact types of factory_code and encoded_by beyond what the file already shows. So those two go through Convert.ToString with the invariant culture, which works whether they are strings or numbers and passes a null string through as null, which the escaping routine writes as an empty field. consumption already has ToString with a format string called on it, so it is a numeric value type, and the overload that also takes a format provider exists for every numeric type. startDate and endDate already have ToLongDateString called on them, so they are DateTime and take the custom format directly.

Quoting is the part most likely to go wrong. Meter names and attachment file names are free text, and a name like Main, North would split into two columns if written raw. A small escaping routine does the standard thing. Null or empty becomes an empty field. A value with no comma, double quote, carriage return or line feed is written unchanged. Anything else is wrapped in double quotes with embedded quotes doubled. A meter named Main, North is written as "Main, North". A meter named 6" pipe becomes "6"" pipe". A second small routine escapes each field of a row and joins them with commas, and both the header and the data rows go through it.

The file is written with File.WriteAllText using a UTF8Encoding that emits the byte order mark. Without it, spreadsheet programs on Windows often misread non-ASCII characters in names as the local code page. Rows end with the platform newline from StringBuilder.AppendLine, which is CRLF on Windows, the form CSV readers expect.

Errors are handled the way the rest of the class does it. The write sits in a try block, and any exception goes to Helper.MessageError with the "External Module" title, for example a path in a read-only folder or a file held open by another program. Unlike the request methods, which build a request inside the try and then send it regardless, the export has nothing useful to return after a failure. So it returns false, and true only once the file has been written. The caller can then decide whether to tell the user the export succeeded.

An empty result gets an explicit check. The dialog assigns whatever getFactoryReading's data holds, which is probably null when the request fails and an empty list when nothing matches. Writing a file with only a header row in either case would look like a successful export of nothing. A shared check treats null and an empty list the same way: it shows "There are no readings to export." and the export returns false without touching the disk.

There are two entry points. The direct one takes the list and a path, which keeps it usable for anything that already knows where the file goes. The interactive one opens a SaveFileDialog with a CSV filter, a default .csv extension and a suggested file name, then hands the chosen path to the direct one. It runs the empty check before opening the dialog, so the user is never asked for a location only to be told there was nothing to save. Cancelling the dialog returns false without any message, since cancelling is not an error. The dialog is disposed through a using block. This fits the class, which already takes System.Windows.Forms types in populateListViewReading.

The suggested name comes from the same filter object the dialog already builds for getFactoryReading: the factory code, the module and the two dates. Empty parts are skipped, the parts are joined with underscores, and every character from Path.GetInvalidFileNameChars is replaced by an underscore. Take factory code F01, module Solar, start 2024-01-01 and end 2024-01-31. The suggestion is External_F01_Solar_20240101-20240131.csv. If the module is empty it is External_F01_20240101-20240131.csv. A module written as A/B yields A_B in the name instead of an invalid path. This helper sits right after getFactoryReading because it reads the same four filter fields.

Nothing existing changes behaviour. saveReading, updateReading, getFactoryReading, populateListViewReading and deleteRecord keep their signatures, parameters and results. The dialog's calls compile and behave as before. The new code needs System.Globalization for the invariant culture, System.IO for File and Path, and System.Text for StringBuilder and UTF8Encoding, so those three imports are added. The file's header comment currently describes only fetching and displaying, so it gains a sentence about the export.

A test should pin down several cases. A reading with consumption 1234.5 and dates in January 2024 must produce 1234.50, 2024-01-01 and 2024-01-31 under a culture that uses a comma as its decimal separator. The header must match the row column order. Meter names containing a comma, a double quote or a newline must round-trip through a CSV parser as single fields. Null and empty lists must return false and create no file. The suggested name must drop empty parts and replace invalid characters.

@@ -3,7 +3,8 @@
  * External adds a module name and an attachment to the inherited reading data. Each
  * Helper_External request method builds a RestRequest, fills its resource path and parameters
  * inside a try block, and then sends it through one shared RequestApi. A list returned by
- * getFactoryReading can be passed to populateListViewReading to fill the list view.
+ * getFactoryReading can be passed to populateListViewReading to fill the list view, and the
+ * same list can be written to a CSV file, either to a given path or through a save dialog.
  */
 using RestSharp;
 using LorlaDor;
@@ -11,6 +12,9 @@
 using System.Collections.Generic;
 using RMS.ModuleElectricity;
 using System.Windows.Forms;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace RMS.ModuleElectricity
 {
@@ -33,6 +37,13 @@
         /// </summary>
         private static RequestApi api = new RequestApi(Helper.config);
         /// <summary>
+        /// Header row of an exported readings file; every data row is written in this order.
+        /// </summary>
+        private static readonly string[] readingExportColumns =
+        {
+            "Meter", "Module", "Factory", "Consumption", "Start Date", "End Date", "Encoded By", "Attachment"
+        };
+        /// <summary>
         /// Sends the same nine fields as updateReading, but to the save endpoint; with POST,
         /// RestSharp sends these parameters in the form body.
         /// </summary>
@@ -104,6 +115,29 @@
                 Helper.MessageError(ex.Message, "External Module");
             }
             return api.Execute<List<External>>(request);
+        }
+
+        /// <summary>
+        /// Builds a file name from the same factory, module and date range used to fetch the
+        /// readings, so F01, Solar, 2024-01-01 to 2024-01-31 gives
+        /// "External_F01_Solar_20240101-20240131.csv". Empty parts are left out and characters
+        /// that are not allowed in file names become underscores.
+        /// </summary>
+        public static string suggestExportFileName(External filter)
+        {
+            var parts = new List<string> { "External" };
+            var factory = Convert.ToString(filter.factory_code, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(factory)) parts.Add(factory);
+            if (!string.IsNullOrEmpty(filter.module)) parts.Add(filter.module);
+            parts.Add(filter.startDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "-" +
+                filter.endDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+
+            var name = string.Join("_", parts.ToArray());
+            foreach (var invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name + ".csv";
         }
 
         public static void populateListViewReading(List<External> container, ListView lv)
@@ -134,6 +168,61 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a location with a save dialog and writes the readings there. Returns false
+        /// when there is nothing to export, the dialog is cancelled or the file cannot be written.
+        /// </summary>
+        public static bool promptExportReadings(List<External> container, string suggestedFileName)
+        {
+            if (!hasReadingsToExport(container)) return false;
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export External Readings";
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.FileName = suggestedFileName;
+                if (dialog.ShowDialog() != DialogResult.OK) return false;
+                return exportReadingsToCsv(container, dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the readings to a UTF-8 CSV file with a header row. Numbers and dates use the
+        /// invariant culture, so 1234.5 is written as "1234.50" and dates as "yyyy-MM-dd",
+        /// unlike the list view which shows "1,234.50".
+        /// </summary>
+        public static bool exportReadingsToCsv(List<External> container, string path)
+        {
+            if (!hasReadingsToExport(container)) return false;
+            try
+            {
+                var csv = new StringBuilder();
+                csv.AppendLine(toCsvLine(readingExportColumns));
+                for (int i = 0; i < container.Count; i++)
+                {
+                    csv.AppendLine(toCsvLine(new string[]
+                    {
+                        container[i].meter_name,
+                        container[i].module,
+                        Convert.ToString(container[i].factory_code, CultureInfo.InvariantCulture),
+                        container[i].consumption.ToString("0.00", CultureInfo.InvariantCulture),
+                        container[i].startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                        container[i].endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                        Convert.ToString(container[i].encoded_by, CultureInfo.InvariantCulture),
+                        container[i].attachment
+                    }));
+                }
+                File.WriteAllText(path, csv.ToString(), new UTF8Encoding(true));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Helper.MessageError(ex.Message, "External Module");
+                return false;
+            }
+        }
+
         public static ApiResponse deleteRecord(int id)
         {
             var request = new RestRequest(Method.POST);
@@ -151,5 +240,36 @@
             return api.Execute<External>(request);
         }
 
+        private static bool hasReadingsToExport(List<External> container)
+        {
+            if (container == null || container.Count == 0)
+            {
+                Helper.MessageError("There are no readings to export.", "External Module");
+                return false;
+            }
+            return true;
+        }
+
+        private static string toCsvLine(IList<string> fields)
+        {
+            var escaped = new string[fields.Count];
+            for (int i = 0; i < fields.Count; i++)
+            {
+                escaped[i] = escapeCsvField(fields[i]);
+            }
+            return string.Join(",", escaped);
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds a comma, quote or line break, doubling any quotes,
+        /// so "Main, North" stays one column.
+        /// </summary>
+        private static string escapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
     }
 }
